In the explorer bar's template collection editor, a template can be renamed to a TemplateID that another template in the same bar already has. Both then carry the same name, and nothing tells them apart by TemplateID. A rename that clashes should still go through, but end up with a distinct, numbered TemplateID close to what was typed. Renames that don't clash, including clearing the name, should behave as they do today.

SetItemText strips spaces from the typed text and assigns the result straight to the template's TemplateID. It never looks at the other templates in _explorerBar.Templates, so a duplicate is accepted silently. Stripping spaces makes this easier to hit: "My Header" and "MyHeader" look different when typed but become the same TemplateID. Since TemplateID is the name a template is picked by, two equal values leave the choice ambiguous, and the designer gives no hint of it.

I want the clash settled inside SetItemText, after the spaces are gone, because only then is the final value known. The method returns void and takes only the item and the text, so it has no channel for reporting a refusal. Throwing would probably surface as a raw error in the designer, and quietly keeping the old name would look as if the rename was lost. Appending a number keeps what the user typed recognisable and always yields a usable name. I put an underscore before the number because template names often end in a digit: a second "Template1" becoming "Template12" would read as the twelfth template, while "Template1_2" is clear.

Take a bar with templates "Header" and "Footer". Renaming the second to "Header" gives two templates called "Header" under the present lines; with the new ones it becomes "Header_2". If a third template is then renamed to "Hea der", the space goes, "Header" and "Header_2" are both taken, and it gets "Header_3". Renaming "Footer" to "Side Bar" gives "SideBar" both before and after, since nothing else holds that name.

The template being renamed has to be left out of the comparison, otherwise committing its own unchanged name would add a suffix. I compare by reference for that. It also makes repeated renames stable: a template already called "Header_2" that is given "Header" again while the other one still exists lands on "Header_2" once more. Empty text needs its own exit. Today several templates can be cleared to an empty TemplateID, and turning the second into "_2" would be a surprise, so empty text passes through untouched. The comparison is plain string equality, so "header" and "Header" remain two different names. Duplicates already present in a bar are not repaired until one of them is renamed.

ExplorerBarDesigner hands this object to an ItemCollectionEditor, and neither the constructor nor the interface signatures change, so that line keeps compiling. What still has to be checked is whether that editor reads the text back after setting it; if it doesn't, the list could show the typed name until it refreshes. Tests should pin down the clash, the clash that only appears once spaces are removed, the skip to the next free number, a template keeping its own name, and two templates both cleared to empty.

@@ -82,13 +82,18 @@
             _explorerBar.Templates.Remove(itemControl);
         }
 
+        /// <summary>
+        /// Sets the TemplateID to the text without its spaces. If another template already has that
+        /// TemplateID, a number is appended, for example "Header_2".
+        /// </summary>
         void IProvideCollectionInfo.SetItemText(object item, string text)
         {
             //Get rid of whitespace.
             while (text.IndexOf(" ") >= 0)
                 text = text.Replace(" ", "");
 
-            (item as ItemTemplate).TemplateID = text;
+            ItemTemplate template = item as ItemTemplate;
+            template.TemplateID = GetUniqueTemplateID(template, text);
         }
 
         System.Collections.IEnumerable IProvideCollectionInfo.GetRootItems()
@@ -121,5 +126,34 @@
         {
             return "Text";
         }
+
+        private string GetUniqueTemplateID(ItemTemplate template, string text)
+        {
+            // Any number of templates may be left without a TemplateID.
+            if (text.Length == 0)
+                return text;
+
+            int i = 1;
+            string id = text;
+            while (IsTemplateIDTaken(template, id))
+            {
+                i++;
+                id = text + "_" + i.ToString();
+            }
+
+            return id;
+        }
+
+        private bool IsTemplateIDTaken(ItemTemplate template, string id)
+        {
+            foreach (ItemTemplate other in _explorerBar.Templates)
+            {
+                // The template being renamed does not clash with itself.
+                if (other != template && other.TemplateID == id)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
